The 3D preview in the look-at modal can only be watched. It sways through a fixed 60 degree arc, so the player never sees its back, top or underside, although looking at the object is what this modal is for. Let the player turn the preview all the way round, and tilt it within a limit, by dragging with the left mouse button. The sway should wait while the button is held, then carry on from the pose the player left. Every newly shown object starts from today's pose, and showing another one over an open modal must leave only the new preview.

The preview is driven entirely by DoPingPong. Each frame it takes the time since the coroutine began, runs it through Mathf.PingPong with a speed of 5 and a length of 60, and sets the Y angle to 210 minus the result. The angle therefore always lies between 150 and 210. Nothing in that loop reads input, so the far side of the object stays hidden however long the modal is open, and the X and Z angles are simply written back as they were read.

The need follows from that. A modal that exists to show an object should let the player look at it properly. Widening the arc to a full circle would reveal the back, but the player would have to wait for the right moment, and the top and underside would still be out of reach. Direct control answers the need better, and the gentle sway stays as the idle behaviour.

I keep the sway and put the player's input on top of it as two values, turn and tilt, both in degrees. The Y angle becomes 210 minus the sway plus turn. With turn and tilt at zero the preview follows the same path as today, so anyone who never drags sees no difference. The alternative is to switch between a sway mode and a manual mode, but then something has to blend the two when the button is released. An offset needs no blending.

The clock has to change for this to work. The loop computes elapsed from Time.time minus a start value, and that keeps growing while the player holds the object, so the sway would either fight the drag or jump on release. I accumulate Time.deltaTime into a local value instead, and only on frames without a drag. Without dragging, the sum equals the old elapsed time apart from float rounding. With dragging, it stands still and then continues from the same phase.

Tilt needs more care than turn. Adding it to the Euler X angle would tilt the object about an axis that has already been turned by the Y angle, so an upward drag would tip the object one way from the front and the other way from behind. I build the facing with Quaternion.Euler and multiply Quaternion.AngleAxis about Vector3.right in front of it. That axis belongs to the parent, so an upward drag always brings the underside into view, whatever the turn is.

For the same reason I read the clone's X and Z angles once, when the coroutine starts, rather than every frame. Today's loop reads localEulerAngles and writes it back, which is harmless while only Y changes. Once a tilt is mixed into the rotation, reading the angles back would feed that tilt into the next frame and it would accumulate.

Drag distance is measured against the screen height rather than in raw pixels, so the same gesture feels the same at different resolutions. A drag as long as the screen is high gives dragDegrees, 360 by default. Tilt is clamped to maxTilt, 60 by default, either way, so the object cannot be flipped upside down. Both are public fields next to objectPivot, so they can be tuned in the inspector, and existing set-up code that fills in the label, button and pivot has nothing new to supply.

Some values show the effect. Six seconds in, the sway offset is 30 and the angle is 180, both now and afterwards. Suppose the screen is 600 pixels high and the player then drags 300 pixels to the left. Today that does nothing and the preview keeps swaying. With the new code each pixel is worth 0.6 degrees, turn becomes 180 and the angle becomes 360, which is the opposite side. After release the sway moves on from there.

For tilt on the same screen, dragging 50 pixels upwards gives 30 degrees. Dragging 200 pixels upwards would give 120, which the clamp holds at 60. Turn is wrapped with Mathf.Repeat instead of clamped, so dragging 150 pixels to the right is stored as 270 rather than minus 90. As a rotation that is the same thing, and the value stays small however long someone spins the object.

The click that opens the modal must not count as a drag. StartCoroutine runs the first part of the coroutine at once, possibly in the very frame of that click, so I pose the preview first and read input only after the yield. A drag also has to begin with GetMouseButtonDown seen by the loop, so a button still held from before the modal opened is ignored. A press on the OK button calls Hide, which stops the coroutine, so at most it starts a drag that ends there.

The life of the coroutine now matters more than before. InstantHide leaves it running and relies on the null check, and Show starts one without stopping an earlier one. Two loops over a single preview were tolerable when each only wrote an angle, but now they would share the drag state while keeping separate sway clocks, and the pose would flicker between them. So stopping the loop and destroying the clone go together in one private method, ClosePreview, which Hide, InstantHide and Show all call.

In Show the call sits just ahead of the check on the object, so it also applies when the new message has no object. An old preview then goes away rather than lingering behind the new text. StopCoroutine by name is harmless when nothing is running, which Hide already depends on for messages without a preview. The null check in the loop stays for a clone that something else destroys, and its comment has to say so. The remark on InstantHide about leaving the coroutine alone also stops being true and has to go.

Two things still have to be checked. MainController's pause probably stops scaled time; if it does, the sway stands still in a paused modal exactly as it does with Time.time, while dragging still works because the pointer position does not depend on the time scale. Also, a drag is accepted anywhere on the screen, so if the scene behind the modal reacts to the same mouse button it may respond as well. I prefer this to a hit test, since I cannot assume that previewed objects carry colliders.

A test should pin down that an untouched preview is at 210 at the start, 180 after six seconds and 150 after twelve. It should hold the button for a while and confirm that the sway resumes from the angle it had, with no jump. It should check the tilt limit in both directions, and that a button held since before Show moves nothing. Finally, it should call Show twice in a row and expect a single clone in its starting pose, then call InstantHide followed by Show and expect the sway to run at its normal speed.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal with a header, body text and, optionally, a 3D preview of a given GameObject. The
  * preview is cloned at a pivot, parented to the modal and swayed around its Y axis by a coroutine.
+ * Dragging with the left mouse button turns and tilts it. The sway waits while the button is held
+ * and then goes on from the new pose. A Show over an open modal replaces the old preview.
  * Show fires onShow, fills the labels and can pause the game. Hide and InstantHide fire onHide,
  * unpause only if that Show paused, and destroy the preview. The pause flag from the last Show is
  * what decides whether hiding unpauses.
@@ -13,9 +15,18 @@
     public UILabel header, content;
     public UIButton okButton;
 	public GameObject objectPivot;
+	// Degrees that the preview turns or tilts for a drag as long as the screen is high.
+	public float dragDegrees = 360;
+	// The furthest the preview can be tilted up or down, in degrees.
+	public float maxTilt = 60;
 	private GameObject previewObject;
 	private bool pause = false;
 	private float angle = 210;
+	// What the player has added to the sway by dragging, in degrees.
+	private float turn = 0;
+	private float tilt = 0;
+	private bool dragging = false;
+	private Vector3 lastPointer = Vector3.zero;
 
     private UIPanel _panel;
 
@@ -68,6 +79,10 @@
         this.content.text = content;
         this.header.text = headline;
 		showing = true;
+
+		// The modal may still be open with an earlier object, which has to go even if there is no
+		// new one.
+		ClosePreview();
 
 		if(o != null)
 		{
@@ -83,8 +98,8 @@
 				return true;
 			});
 
-			// The coroutine is started by name so that StopCoroutine("DoPingPong") in Hide can
-			// stop it.
+			// The coroutine is started by name so that StopCoroutine("DoPingPong") in ClosePreview
+			// can stop it.
 			StartCoroutine("DoPingPong");
 		}
 
@@ -95,28 +110,82 @@
     }
 
 	/// <summary>
-	/// The Y angle is 210 minus PingPong(5 × elapsed, 60), so it swings between 210 and 150
+	/// The Y angle is 210 minus PingPong(5 × swayed, 60), so it swings between 210 and 150
 	/// degrees. At 6 s the offset is 30, giving 180. At 12 s it reaches 150 and then swings back.
-	/// This runs every frame until it is stopped.
+	/// The player's turn is added to that angle, and the time spent dragging does not count as
+	/// swayed, so the swing goes on where it stopped. This runs every frame until it is stopped.
 	/// </summary>
 	IEnumerator DoPingPong ()
 	{
 		float pingPongSpeed = 5.0f;
-		angle = 210;
-		float start = Time.time;
-		float adjustment = 0.0f;
+		float swayed = 0.0f;
+		turn = 0;
+		tilt = 0;
+		dragging = false;
+		// Read once, because the tilt would otherwise find its way back into these angles.
+		Vector3 rest = previewObject.transform.localEulerAngles;
 		while(true)
 		{
-			float elapsed = Time.time - start;
-			adjustment = Mathf.PingPong(pingPongSpeed * elapsed, 60);
-			angle = 210 - adjustment;
-			// Hide destroys the preview, so this check covers frames after that.
+			angle = 210 - Mathf.PingPong(pingPongSpeed * swayed, 60) + turn;
+			// ClosePreview stops this coroutine, so this check only covers a preview that
+			// something else has destroyed.
 			if(previewObject != null)
 			{
-				previewObject.transform.localEulerAngles = new Vector3(previewObject.transform.localEulerAngles.x, angle, previewObject.transform.localEulerAngles.z);
+				// The tilt goes in front, so that it is around the modal's X axis and not around
+				// that of the turned preview.
+				previewObject.transform.localRotation = Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.Euler(rest.x, angle, rest.z);
 			}
 
 			yield return 0;
+
+			// Input is read only after the first frame, so the click that opened the modal does
+			// not start a drag.
+			UpdateDrag();
+			if(!dragging)
+			{
+				swayed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns pointer movement into turn and tilt while the left mouse button is held. A drag only
+	/// starts with a press made while the preview is up. The near side follows the pointer.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			dragging = true;
+			lastPointer = Input.mousePosition;
+			return;
+		}
+
+		if(!dragging || !Input.GetMouseButton(0))
+		{
+			dragging = false;
+			return;
+		}
+
+		Vector3 moved = Input.mousePosition - lastPointer;
+		lastPointer = Input.mousePosition;
+
+		float degreesPerPixel = dragDegrees / Screen.height;
+		turn = Mathf.Repeat(turn - moved.x * degreesPerPixel, 360);
+		tilt = Mathf.Clamp(tilt + moved.y * degreesPerPixel, -maxTilt, maxTilt);
+	}
+
+	/// <summary>
+	/// Stops the sway and the dragging, and destroys the preview if there is one.
+	/// </summary>
+	private void ClosePreview()
+	{
+		StopCoroutine("DoPingPong");
+
+		if(previewObject != null)
+		{
+			Destroy(previewObject);
+			previewObject = null;
 		}
 	}
 
@@ -127,22 +196,16 @@
 		// The panel stays enabled; it is the ModalController's fade that actually hides the modal.
 		_panel.enabled = true;
 
-		StopCoroutine("DoPingPong");
+		ClosePreview();
 		showing = false;
 		if(pause)
 		{
 			MainController.get.UnpauseGame();
 		}
-
-		if(previewObject != null)
-		{
-			Destroy(previewObject);
-		}
     }
     
     /// <summary>
-    /// Does the same as Hide, but leaves the panel and the sway coroutine alone. The null check in
-    /// DoPingPong covers the destroyed preview.
+    /// Does the same as Hide, but leaves the panel alone.
     /// </summary>
     public void InstantHide()
     {
@@ -153,11 +216,8 @@
 		{
 			MainController.get.UnpauseGame();
 		}
-		
-		if(previewObject != null)
-		{
-			Destroy(previewObject);
-		}
+
+		ClosePreview();
     }
 
 	/// <summary>
